A JPEG whose picture is finished but which carries extra bytes behind its end marker, as cameras and phones often write, is rejected today as having damaged scan data and gets no result at all. Please tell such files apart from scans that really stop early. When a single-scan baseline picture is complete and readable, report it as healthy, leave the file alone, and warn how many extra bytes follow, with a message that says so. Anything whose completeness cannot be shown, including files with missing tables, must keep today's rejection.

RepairJpeg asks PrematureEnding whether the scan stops early, and that method looks for the first FF D9 from EntropyOffset onward and returns true whenever it is not the last two bytes of the file. True means a JPEG_SCAN_DAMAGED diagnostic, a failure message and a return before any pixel is decoded. The position of the marker is the only evidence used. Whether the picture in front of it is whole is never asked.

That rule is too coarse, because two different files look the same to it. In one, corruption puts an end marker in the middle of the scan and the rest of the picture lies behind it. In the other, the scan is finished and a device has appended something of its own, such as a second image or a private block. The second kind is a sound photo, and telling its owner that the encoded data is damaged is simply wrong.

The simplest idea is to drop the check and let the decoder decide. I don't want that, because the check exists for a good reason: a tolerant decoder fills what it cannot read, and that filler would pass for recovered pixels. Comparing the number of trailing bytes with the size of the scan is no better, since a motion clip behind a photo can be larger than the photo, and a late corruption leaves only a few bytes behind it.

What separates the two cases is whether every coded block is present before the marker. The frame header gives the dimensions and sampling, the scan header gives the table selectors, and JpegHeader already keeps the Huffman tables with their counts and symbols. So I can walk the entropy data and count blocks without reconstructing a pixel. ScanComplete does this: it works out how many coded units the picture needs, reads exactly that many, and then requires the data to be used up at the marker.

A small example shows the present behaviour. Take a grayscale frame 16 wide and 8 high, with a DC and an AC table that each give symbol 0 the one-bit code 0. Each block is then two zero bits, so the whole scan is the byte 0F, four data bits and four padding ones. Follow it with FF D9 and six more bytes. Today the marker is found one byte into the scan, the position plus two is not the file length, and the file is rejected.

Under the new code the same input needs (16 + 7) / 8 = 2 units across and (8 + 7) / 8 = 1 down, two in total. The reader takes four bits, the rest of the byte is padding, and its offset sits on the marker, so TrailingBytes returns 6. If the image decodes, the result is Healthy with a warning that names 6 bytes. Now let the header claim a height of 80: 20 units are needed, the third block meets the padding ones, no code matches before the data runs out, and TrailingBytes returns 0. The damaged result stands as before.

The walk has to respect a few details of the format. An FF in the data must be followed by a zero byte, which the reader swallows; any other marker ends the supply of bits. A scan with one component codes one block per unit whatever its sampling byte says, so I force 1×1 there. Run-lengths that step past coefficient 63 and DC sizes above 11 cannot occur in sound baseline data, so they count as failure instead of being tolerated.

Restart markers need one more piece of information. Parse currently acts on frame, table and scan segments only, so the restart interval is not kept. I store it on JpegHeader when the DRI payload is exactly two bytes, and the walk then expects FF D0 to FF D7 in rotation at each interval. I deliberately do not throw on a malformed DRI: Parse accepts such a file today, and ReferenceSearch also calls it. An interval left at 0 merely makes the walk stop at the first restart marker and answer no.

The rule throughout is that doubt keeps the present answer. Only frame marker C0 is walked, only with all required tables present, and only when the scan lists all frame components in frame order. A baseline file split into several scans, an extended or other frame type, or leftover data in front of the marker all give 0. An encoder that writes unusual padding may therefore still be rejected, but it is rejected today as well, and that error is safer than calling a cut picture whole.

In RepairJpeg the count also has to reach the ending test. hasEnd looks at the last two bytes, and a file with an appendix rarely ends in FF D9, so it would otherwise get JPEG_END_UNEXPECTED and a rewritten copy with a pointless marker glued behind the foreign data. With trailing above zero hasEnd is true. Nothing is written for a healthy file, so the appended bytes stay where the device put them.

Splicing from a reference does not disturb this. A file with missing tables cannot be walked, so trailing is 0 there and the damage check stops it exactly as it does now when bytes follow the marker. That means trailing and changedTables never hold together, and computing the count before the table step is safe. Rechecking after a splice is conceivable, but it would change which files are asked for a reference, and that is a separate decision.

I report the extra data through result.Warnings and a distinct message, not through Diagnostics.Add. The photo is healthy, and an entry beside codes that mean damage would probably make it look like something to repair. The warning says the appended content is not examined, which is true: I count those bytes and do not interpret them. If the decoder still refuses the image, the JPEG_PIXELS_UNREADABLE path runs as for any other file.

PrematureEnding keeps its signature and its answers; it now shares the marker search with TrailingBytes through EndMarker. CopyRecovery runs ImageRepair.Repair as a validation step, so it probably starts to accept copies with an appendix, which is the point. Whether anything else keys on JPEG_SCAN_DAMAGED for such files still has to be checked. The walk goes bit by bit, which is not fast, but it only runs when bytes follow an end marker, so ordinary photos pay nothing beyond a second search for it.

Tests should pin the pair from the example: complete scan plus six bytes gives Healthy, the warning and no output file, while the taller header still gives JPEG_SCAN_DAMAGED. Beyond that I want a colour file with 2×2 luma sampling, one with restart markers in the right order and one with a marker out of sequence, a scan containing a stuffed FF 00, and fill bytes of FF in front of the end marker. A file with a missing table and an appendix should keep its rejection, and a plain file ending in FF D9 should keep its present message.

@@ -5,7 +5,8 @@
  * RepairResult and may write a candidate file into a job workspace. Repair then re-decodes that
  * candidate, checks the source is unchanged and promotes it to the output. Decode is the common
  * gate, turning any readable image into a 32-bit bitmap under a 40-million-pixel cap. JpegRecovery
- * parses baseline JPEG headers and can splice missing tables from a reference photo.
+ * parses baseline JPEG headers, can splice missing tables from a reference photo and counts the
+ * coded blocks of a scan to tell a finished image with appended bytes from one that was cut short.
  */
 using System;
 using System.Collections.Generic;
@@ -186,9 +187,13 @@
         JpegHeader header;
         try { header = JpegRecovery.Parse(bytes); }
         catch (InvalidDataException) { Diagnostics.Add(result, "JPEG_TABLES_INVALID", "JPEG 编码表或扫描参数异常", "编码表长度、编号、符号或扫描结构未通过检查。", "关键参数无法可靠补建，保留原件供进一步分析。", "confirmed", "error", "original"); result.Message = "JPEG 关键编码参数异常，当前无法可靠恢复。"; return; }
-        // An end marker inside the scan data with bytes after it stops the repair, since decoder
-        // padding there would look like recovered pixels.
-        if (JpegRecovery.PrematureEnding(bytes, header)) { Diagnostics.Add(result, "JPEG_SCAN_DAMAGED", "JPEG 扫描数据提前结束", "扫描数据中发现提前结束标记，后续内容无法确定归属。", "当前不将解码器填充区域当作恢复像素。", "confirmed", "error", "original"); result.Message = "JPEG 局部编码数据损坏，尚无法确定可靠可读区域。"; return; }
+        // Devices may append their own data behind a finished picture; this is above zero only when
+        // every coded block is present before the first end marker.
+        var trailing = JpegRecovery.TrailingBytes(bytes, header);
+        // Any other end marker with bytes after it stops the repair, since decoder padding there
+        // would look like recovered pixels.
+        if (trailing == 0 && JpegRecovery.PrematureEnding(bytes, header)) { Diagnostics.Add(result, "JPEG_SCAN_DAMAGED", "JPEG 扫描数据提前结束", "扫描数据中发现提前结束标记，后续内容无法确定归属。", "当前不将解码器填充区域当作恢复像素。", "confirmed", "error", "original"); result.Message = "JPEG 局部编码数据损坏，尚无法确定可靠可读区域。"; return; }
+        if (trailing > 0) result.Warnings.Add($"扫描数据在结束标记前已完整；其后另有 {trailing} 字节附加数据，附加内容未检查。");
         var changedTables = false;
         if (header.MissingTables)
         {
@@ -213,11 +218,11 @@
             }
             catch (Exception ex) when (ex is IOException or InvalidDataException or ArgumentException) { Diagnostics.Add(result, "JPEG_REFERENCE_MISMATCH", "JPEG 参考不匹配或不可读", "参考未通过编码、尺寸、采样、现存表或读取检查。", "重新选择同设备同参数的正常照片，关键扫描数据损坏无法靠参考补造。", "confirmed", "error", "original"); result.Message = "参考照片未通过兼容检查，未导出结果。"; return; }
         }
-        var hasEnd = bytes[bytes.Length - 2] == 0xff && bytes[bytes.Length - 1] == 0xd9;
+        var hasEnd = trailing > 0 || (bytes[bytes.Length - 2] == 0xff && bytes[bytes.Length - 1] == 0xd9);
         if (!hasEnd) Diagnostics.Add(result, "JPEG_END_UNEXPECTED", "JPEG 文件尾异常", "文件末尾没有期望的结束标记；不能仅凭文件尾判断压缩数据是否完整。", "尝试补齐结束标记并重读，结果仍需检查缺失区域。", "observed", "warning", "original");
-        // Healthy only if GDI+ reads it, it ends with FF D9 and no tables were spliced; a readable
-        // spliced file carries on to be written as a candidate.
-        try { using var b = Decode(bytes); result.Width = b.Width; result.Height = b.Height; if (hasEnd && !changedTables) { result.State = RecoveryState.Healthy; result.Verified = true; result.PreviewPath = request.InputPath; result.Message = "JPEG 可读取；文件检查未发现结构异常。"; return; } }
+        // Healthy only if GDI+ reads it, it ends with FF D9 or has a complete scan before appended
+        // data, and no tables were spliced; a readable spliced file is written as a candidate.
+        try { using var b = Decode(bytes); result.Width = b.Width; result.Height = b.Height; if (hasEnd && !changedTables) { result.State = RecoveryState.Healthy; result.Verified = true; result.PreviewPath = request.InputPath; result.Message = trailing > 0 ? "JPEG 图像可读取；图像之后另有附加数据，无需修复。" : "JPEG 可读取；文件检查未发现结构异常。"; return; } }
         catch (ArgumentException) { Diagnostics.Add(result, "JPEG_PIXELS_UNREADABLE", "JPEG 原件像素读取失败", "当前解码器无法读取原件；具体损坏范围尚不确定。", "尝试文件尾修复，候选必须重新读取通过才可导出。", "observed", "warning", "original"); }
         if (request.Operation == "diagnose") { result.State = RecoveryState.Partial; result.Message = "JPEG 结构或编码异常，可尝试修复。"; return; }
         // FF D9 is appended only when missing, so a readable spliced file is written with no
@@ -324,6 +329,10 @@
     /// first byte after the SOS segment.
     /// </summary>
     internal int ScanOffset, EntropyOffset;
+    /// <summary>
+    /// Coded units between restart markers, from the last DRI segment before the scan; 0 for none.
+    /// </summary>
+    internal int RestartInterval;
     internal bool MissingTables => Required.Any(key => !Tables.ContainsKey(key));
 }
 static class JpegRecovery
@@ -353,6 +362,7 @@
                 for (var i = 0; i < payload[5]; i++) header.Required.Add(payload[8 + i * 3]);
             }
             if (marker is 0xdb or 0xc4) ReadTables(header, marker, payload);
+            if (marker == 0xdd && payload.Length == 2) header.RestartInterval = (payload[0] << 8) | payload[1];
             if (marker == 0xda)
             {
                 if (header.Frame is null || payload.Length < 4 || payload.Length != 4 + 2 * payload[0]) throw new InvalidDataException("JPEG 扫描参数不完整。");
@@ -424,15 +434,127 @@
         return output.ToArray();
     }
     /// <summary>
-    /// Finds the first FF D9 in the entropy data and reports damage only when bytes follow it; no
-    /// end marker at all returns false, leaving that to RepairJpeg's own ending check.
+    /// True when bytes follow the first FF D9 in the entropy data, whatever they are; no end marker
+    /// at all returns false, leaving that to RepairJpeg's own ending check.
     /// </summary>
     internal static bool PrematureEnding(byte[] bytes, JpegHeader header)
     {
-        for (var i = header.EntropyOffset; i + 1 < bytes.Length; i++)
-        {
-            if (bytes[i] == 0xff && bytes[i + 1] == 0xd9) return i + 2 != bytes.Length;
-        }
-        return false;
+        var end = EndMarker(bytes, header);
+        return end >= 0 && end + 2 != bytes.Length;
+    }
+    private static int EndMarker(byte[] bytes, JpegHeader header)
+    {
+        for (var i = header.EntropyOffset; i + 1 < bytes.Length; i++) if (bytes[i] == 0xff && bytes[i + 1] == 0xd9) return i;
+        return -1;
+    }
+    /// <summary>
+    /// Counts the bytes behind the first end marker, but only when the scan before it is proven
+    /// complete; 0 means no such bytes or no proof.
+    /// </summary>
+    internal static int TrailingBytes(byte[] bytes, JpegHeader header)
+    {
+        var end = EndMarker(bytes, header);
+        return end >= 0 && end + 2 < bytes.Length && ScanComplete(bytes, header, end) ? bytes.Length - end - 2 : 0;
+    }
+    /// <summary>
+    /// Reads every coded block the frame size calls for and requires the data to be used up at end.
+    /// Only a baseline scan holding all frame components in frame order can be proven complete.
+    /// </summary>
+    private static bool ScanComplete(byte[] bytes, JpegHeader header, int end)
+    {
+        if (header.Frame is not { } frame || header.Scan is not { } scan || header.FrameMarker != 0xc0 || header.MissingTables || frame[5] == 0 || scan[0] != frame[5]) return false;
+        var dc = new List<byte[]>(); var ac = new List<byte[]>(); var maxH = 1; var maxV = 1;
+        for (var i = 0; i < frame[5]; i++)
+        {
+            // A lone component codes one block per unit whatever its sampling byte says.
+            var sampling = frame[5] == 1 ? 0x11 : (int)frame[7 + i * 3]; var h = sampling >> 4; var v = sampling & 0xf;
+            if (h < 1 || h > 4 || v < 1 || v > 4 || scan[1 + i * 2] != frame[6 + i * 3]) return false;
+            maxH = Math.Max(maxH, h); maxV = Math.Max(maxV, v);
+            var tables = scan[2 + i * 2];
+            for (var block = 0; block < h * v; block++) { dc.Add(header.Tables[256 + (tables >> 4)]); ac.Add(header.Tables[272 + (tables & 0xf)]); }
+        }
+        var height = (frame[1] << 8) | frame[2]; var width = (frame[3] << 8) | frame[4];
+        var units = (width + 8 * maxH - 1) / (8 * maxH) * ((height + 8 * maxV - 1) / (8 * maxV));
+        var reader = new JpegScanReader(bytes, header.EntropyOffset, end);
+        for (var unit = 0; unit < units; unit++)
+        {
+            if (header.RestartInterval > 0 && unit > 0 && unit % header.RestartInterval == 0 && !reader.Restart(unit / header.RestartInterval - 1)) return false;
+            for (var block = 0; block < dc.Count; block++) if (!reader.Block(dc[block], ac[block])) return false;
+        }
+        return reader.AtEnd();
     }
 }
+/// <summary>
+/// Steps through baseline entropy data block by block without keeping coefficients; any marker or
+/// the end offset stops the supply of bits.
+/// </summary>
+sealed class JpegScanReader
+{
+    private readonly byte[] bytes;
+    private readonly int end;
+    private int offset, current, available;
+    internal JpegScanReader(byte[] bytes, int offset, int end) { this.bytes = bytes; this.offset = offset; this.end = end; }
+    private int Bit()
+    {
+        if (available == 0)
+        {
+            if (offset >= end) return -1;
+            current = bytes[offset++];
+            // A data byte FF is always followed by a stuffed zero; anything else is a marker.
+            if (current == 0xff && (offset >= end || bytes[offset++] != 0)) return -1;
+            available = 8;
+        }
+        available--;
+        return (current >> available) & 1;
+    }
+    private bool Skip(int count)
+    {
+        while (count-- > 0) if (Bit() < 0) return false;
+        return true;
+    }
+    /// <summary>
+    /// Table is stored as its id byte, 16 counts and the symbols, so table[length] is the number of
+    /// codes of that length and symbols start at 17.
+    /// </summary>
+    private int Symbol(byte[] table)
+    {
+        var code = 0; var first = 0; var index = 17;
+        for (var length = 1; length <= 16; length++)
+        {
+            var bit = Bit(); if (bit < 0) return -1;
+            code |= bit; var count = table[length];
+            if (code - first < count) return table[index + code - first];
+            index += count; first = (first + count) << 1; code <<= 1;
+        }
+        return -1;
+    }
+    internal bool Block(byte[] dc, byte[] ac)
+    {
+        var size = Symbol(dc);
+        if (size < 0 || size > 11 || !Skip(size)) return false;
+        for (var k = 1; k < 64; k++)
+        {
+            var symbol = Symbol(ac); if (symbol < 0) return false;
+            var run = symbol >> 4; size = symbol & 0xf;
+            // Size 0 ends the block, except that run 15 stands for sixteen zeros.
+            if (size == 0 && run != 15) break;
+            k += run;
+            if (k > 63 || !Skip(size)) return false;
+        }
+        return true;
+    }
+    internal bool Restart(int index)
+    {
+        available = 0;
+        while (offset + 1 < end && bytes[offset] == 0xff && bytes[offset + 1] == 0xff) offset++;
+        if (offset + 1 >= end || bytes[offset] != 0xff || bytes[offset + 1] != 0xd0 + (index & 7)) return false;
+        offset += 2;
+        return true;
+    }
+    internal bool AtEnd()
+    {
+        // FF fill bytes may stand in front of the end marker.
+        while (offset < end && bytes[offset] == 0xff) offset++;
+        return offset == end;
+    }
+}
